Starting the Game scene in tests is all or nothing. Either every spawner, WomanBaby and the obstacle are removed, or all of them stay and keep producing figures. A test cannot keep just the obstacle, or just one spawner, to check how that one part behaves with the hero alone. Tests that do keep spawners also have no easy way to get at the figures those spawners make. I want a test to choose which of these scene parts survive the start, with a clear failure when it names one that does not exist. I also want an easy way to list a tag's figures currently in play.

Today `StartGame(bool calm = true)` clicks Play, records each spawner's `oSCube` in `figures` under its tag, and then, only if `calm` is true, destroys the three spawners, "WomanBaby" and "Obstacle". With `calm` false nothing is destroyed. Those two settings are the only choices. The five parts are tied together by one flag, although each one does something different in the scene. One spawner puts out z1 figures, another z2, another zWB. WomanBaby and the obstacle are separate things the hero meets.

That is a gap for the kind of tests these helpers exist for. A test of the obstacle alone has to start calm, and calm destroys the obstacle. A test of what the z1 spawner produces has to start with everything running, so z2 and zWB figures and WomanBaby get in the way. `Meet` only works around this for figures, and only by placing them on the hero by hand. It says nothing about the spawners or the obstacle themselves.

I want the set of parts to live in one place. A static `scenery` array names "Spawner z1", "Spawner z2", "Spawner zWB", "WomanBaby" and "Obstacle", in the order the current code destroys them. A new `StartGameKeeping(params string[] kept)` clicks Play, fills `figures` for all three tags as now, and destroys every part of `scenery` that `kept` does not name. `StartGame` becomes a one-liner over it. When `calm` is true it keeps nothing. When `calm` is false it keeps all of `scenery`. So `StartGame()` and `StartGame(false)` behave exactly as they do now. The existing uses, such as `StartGame().GetComponent<CharacterControl>()` and `StartGame().gameOver.SetActive(true)`, still get the same `CharacterHorizontal`.

I considered turning `calm` into a set of flags, or adding a `params` overload under the same name. With a `params string[]` overload beside the `bool` one, a bare `StartGame()` depends on the overload tie-break rules. That is easy to misread, so I am not doing it. A separate name, with the names as they appear in the scene, reads plainly at the call site, for example `StartGameKeeping("Obstacle")`. The flags approach would add a type just to mirror five GameObject names.

Names are strings, so typos are the obvious risk. "Spawner z3" would silently keep nothing, and the test would then pass or fail for the wrong reason. I validate `kept` against `scenery` and throw `System.ArgumentException` with the bad name. The file already writes `System.Action` fully qualified, so this matches its style. The check runs before `Program.Click("Play")`, so a typo fails before the Game scene is built rather than leaving a half-started game behind.

One detail changes order. Today each spawner's figure is recorded and then that spawner is destroyed, tag by tag. Now all three figures are recorded first and the destruction follows. The destroy calls still happen in the same order: z1, z2 and zWB spawners, then WomanBaby, then Obstacle. The `figures` entries come from the spawners before any of them is destroyed, so `Meet` keeps working for every tag whatever is kept.

Some examples. `StartGame()` becomes `StartGameKeeping()` with an empty `kept`, and all five parts go, as now. `StartGame(false)` keeps all of `scenery`, so nothing goes, as now. `StartGameKeeping("Obstacle", "Spawner z1")` destroys the z2 and zWB spawners and WomanBaby, and leaves the obstacle and the z1 spawner running once frames are stepped. `StartGameKeeping("Spawner z3")` throws with "not part of the Game scene's scenery: Spawner z3" and never clicks Play.

Once a spawner can be kept, tests need its output. `Count` only takes a literal name like "Figure z1(Clone)", which repeats the prefab name by hand. I add `Spawned(tag)`. It builds the clone name from `figures[tag].name` plus "(Clone)" and returns the active objects with that name as a list. That name suffix is probably what `Object.Instantiate` gives here, judging from how figure clones are counted elsewhere. The list includes figures made by `Meet` as well as those made by a kept spawner, because both instantiate the same prefab. The comment says so. It is an instance method because `figures` is, and like `Meet` it only works after a start.

A test should pin down a few things. Keeping only the obstacle leaves `Find("Obstacle")` non-null while the spawners and WomanBaby are gone. A misspelled name throws before `Find("Character")` exists. Keeping "Spawner z1" and stepping a few frames grows `Spawned("z1")` while `Spawned("z2")` stays empty.

@@ -13,6 +13,9 @@
 
 // Each test starts from the example's Menu, freshly loaded, with PlayerPrefs cleared.
 public abstract class GameTest {
+	// The parts of the Game scene that move or spawn on their own; a calm game has none of them.
+	static readonly string[] scenery = { "Spawner z1", "Spawner z2", "Spawner zWB", "WomanBaby", "Obstacle" };
+
 	readonly Dictionary<string, GameObject> figures = new Dictionary<string, GameObject>();
 
 	protected GameTest() {
@@ -46,16 +49,21 @@
 
 	// Clicks Play; the Game scene is built and no frame has run. Unless figures are wanted, the
 	// spawners, WomanBaby and the obstacle go, and Meet places figures by hand.
-	protected CharacterHorizontal StartGame(bool calm = true) {
+	protected CharacterHorizontal StartGame(bool calm = true) =>
+		calm ? StartGameKeeping() : StartGameKeeping(scenery);
+
+	// Clicks Play like StartGame, but of the spawners ("Spawner z1", "Spawner z2", "Spawner zWB"),
+	// WomanBaby and the obstacle only the named ones stay; the rest go before any frame runs.
+	// A name that is none of these fails before Play is clicked.
+	protected CharacterHorizontal StartGameKeeping(params string[] kept) {
+		foreach (string name in kept)
+			if (!scenery.Contains(name))
+				throw new System.ArgumentException("not part of the Game scene's scenery: " + name, nameof(kept));
 		Program.Click("Play");
-		foreach (string tag in new[] { "z1", "z2", "zWB" }) {
+		foreach (string tag in new[] { "z1", "z2", "zWB" })
 			figures[tag] = Get<SpawnObject>("Spawner " + tag).oSCube;
-			if (calm) Object.Destroy(Find("Spawner " + tag));
-		}
-		if (calm) {
-			Object.Destroy(Find("WomanBaby"));
-			Object.Destroy(Find("Obstacle"));
-		}
+		foreach (string name in scenery)
+			if (!kept.Contains(name)) Object.Destroy(Find(name));
 		return Get<CharacterHorizontal>("Character");
 	}
 
@@ -67,6 +75,12 @@
 		return figure;
 	}
 
+	// The figures of a tag now in play, whether a kept spawner or Meet made them.
+	protected List<GameObject> Spawned(string tag) {
+		string clone = figures[tag].name + "(Clone)";
+		return Engine.Active().Where(g => g.name == clone).ToList();
+	}
+
 	protected static string FreeAddress() {
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
